A bill holds the balances of the previous and the current period, but offers no display text for how the balance moved between them. Screens should be able to get that change as signed, currency-formatted text, so users see at once whether it rose or fell.

Today the current period balance becomes text by formatting BalanceCurrentPeriodValue with "#,#.00", a space as group separator, and passing the string to CurrencyFormat. That describes one balance at one moment. With a previous balance of 2500 and a current one of 1265.5, the current text reads "1 265.50" before CurrencyFormat, and a screen that wants the movement has to subtract and format by itself. Both numbers live on the bill, so the bill is the right place for it.

I add a getter that subtracts the previous balance from the current one and follows the same steps: cloned invariant format, space separator, two decimals, CurrencyFormat. The existing pattern is not enough, because it leaves a rise unsigned and would print a rise of 0.5 as ".50". I use a pattern with three sections, "+#,0.00;-#,0.00;0.00". The example above then gives "-1 234.50", a move from 1200 to 1500.25 gives "+300.25", and a rise of 0.5 gives "+0.50". I leave the pattern of the balance text alone, since changing it would alter what users see now.

The zero case needs care, because the amounts are doubles. If the previous balance is 0.3 and the current one was summed as 0.1 + 0.2, the difference is a tiny positive residue. .NET applies the third section when a value rounds to zero under the first or second, so the text is a plain "0.00" and not "+0.00". I prefer that to a separate comparison with a tolerance.

A test should pin a rise, a fall with grouped thousands, equal balances and the residue case. The getter reads the numeric values, so a balance nobody has assigned counts as 0. CurrencyFormat probably just places the currency around the string, but it still has to be checked that a leading plus looks right there. The header comment also needs a sentence on the new text, as its sign and leading zero set it apart.

@@ -3,6 +3,8 @@
  * and their display texts. Four getters turn the numeric amounts into text in the same way. Each
  * groups digits with spaces and keeps two decimals. Each then passes the string to
  * LpBackend.Instance.CurrencyFormat. BillPart formats its value with the same steps.
+ * GetFormattedBalanceChange also follows them for the difference between the two balances, but
+ * puts a sign in front and always prints a digit before the decimal point.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -64,6 +66,20 @@
             return LpBackend.Instance.CurrencyFormat(BalanceCurrentPeriodValue.ToString("#,#.00", numberFormat));
         }
 
+        /// <summary>
+        /// The change from the previous period balance to the current one, as display text. A rise
+        /// starts with "+" and a fall with "-". No change gives "0.00" without a sign.
+        /// </summary>
+        public string GetFormattedBalanceChange()
+        {
+            NumberFormatInfo numberFormat = (NumberFormatInfo) CultureInfo.InvariantCulture.NumberFormat.Clone();
+            numberFormat.NumberGroupSeparator = " ";
+            double change = BalanceCurrentPeriodValue - BalancePreviousPeriodValue;
+            // The third section also applies to a difference that rounds to zero, such as the
+            // residue of subtracting doubles, so "+0.00" and "-0.00" never appear.
+            return LpBackend.Instance.CurrencyFormat(change.ToString("+#,0.00;-#,0.00;0.00", numberFormat));
+        }
+
         public string GetFormattedCurrentBillValue()
         {
             NumberFormatInfo numberFormat = (NumberFormatInfo) CultureInfo.InvariantCulture.NumberFormat.Clone();
